The server address passed to the index calls has to be given without a trailing slash today. If a user enters the server root with a slash at the end, which is common when it is copied from a browser, both the index definitions request and the pick-list request go to a path with a doubled slash before "api". Depending on the server, that can fail or end up on the wrong route. A base URL with or without trailing slashes should give exactly the same request URL, and both calls should build their URLs the same way.

Both public methods in clsIndex build their request URI the same way. They take string.Format with a template such as "{0}/api/index?Token={1}&CabinetID={2}", put CabinetServerURL in verbatim, escape the token with System.Uri.EscapeDataString and append the integer cabinet ID. The only difference between the two templates is the path segment. GetIndexPickFromListAsync uses "api/index/GetIndexPickFromList". The template always adds its own slash before "api", so whatever the caller's base URL ends with is followed directly by another slash.

So a base URL ending in a slash produces a doubled slash. Take a base of "https://server/cabinet/", a Token of "a b" and a CabinetID of 7. Today GetIndiciesAsync builds "https://server/cabinet//api/index?Token=a%20b&CabinetID=7". System.Uri does not collapse the empty segment, so that exact path goes to the server. Whether the server routes it correctly depends on the server, which is not something a portable client should rely on. People usually configure the server base by pasting it from somewhere, and a trailing slash is an ordinary thing to include. It should simply be accepted.

I want the normalisation in one place, not copied into each method. The two methods already carry a comment saying the pick-list call follows the same flow as GetIndiciesAsync, and the URI construction is literally duplicated apart from the path. So I plan a private static helper that takes the base URL, the API path, the token and the cabinet ID. It trims trailing '/' characters from the base and formats "{0}/{1}?Token={2}&CabinetID={3}". Both methods then call it, passing "api/index" and "api/index/GetIndexPickFromList". The helper is private, so neither public signature changes and callers compile as they do now. I considered trimming inside each method's string.Format call instead. That would leave two copies of the same rule to drift apart, and the helper reads more plainly.

The resulting URL for a base without a trailing slash must stay exactly as it is today, because the server relies on the path and on the query names Token and CabinetID. With the helper's template, a base of "https://server/cabinet", Token "a b" and CabinetID 7 give "https://server/cabinet/api/index?Token=a%20b&CabinetID=7". That is character for character what the present code gives. For the pick-list call the result is "https://server/cabinet/api/index/GetIndexPickFromList?Token=a%20b&CabinetID=7", which also matches. With the trailing-slash base from the earlier example, both calls now produce these same URLs instead of the doubled-slash ones. TrimEnd('/') removes any number of trailing slashes, so "https://server/cabinet///" gives the same result too.

The edge cases are about exceptions. Today a null CabinetServerURL is formatted as an empty string, which yields a relative path, and the Uri constructor throws. Calling TrimEnd on null would throw a NullReferenceException instead, and that would change what a caller sees. So the helper only trims when the base is not null. That keeps the null case formatting to the same relative string and failing in the Uri constructor as before. A null Token still reaches System.Uri.EscapeDataString unchanged and throws there, as it does now. The throw also still happens before any HttpClient request goes out, because the helper runs before client.GetAsync in both methods. Only trailing slashes are touched. A slash inside the base path, such as the one before "cabinet", stays, and so does the scheme's "//".

The summary comment on GetIndiciesAsync says the base URL is placed before the path without escaping and must form an absolute URI. It becomes incomplete once trailing slashes are dropped, so I will reword it to say that they are. The new helper gets a summary that states both rules. The file header only says that the methods build a query URL carrying the escaped token and cabinet ID, and that remains true. The rest of each method stays as it is: reading the body, calling clsCabinetCommon.CheckResponseForError and deserializing only when that returns false.

A test should pin down that for both methods a base with no trailing slash, one slash and several slashes all yield identical request URIs. It should also check that the no-slash URI equals the string the current template produces, so the server contract is provably untouched. Further cases should confirm that a null base still throws from the Uri constructor rather than a NullReferenceException, and that a null token still throws ArgumentNullException from the escaping call. Because the helper is private, these tests probably need a fake HttpMessageHandler or a reflection call. The methods construct their own HttpClient, so reflection on the helper is likely the simpler route.

Overall the change touches the summary comment, the two URI construction sites and the new helper at the end of the class. All of it serves the single goal of accepting a base URL with trailing slashes.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// The server base URL is placed before the path without escaping, so it must form an
-        /// absolute URI or the Uri constructor throws.
+        /// Trailing slashes on the server base URL are dropped before the path is added, so a
+        /// base with or without them gives the same request. The base is otherwise placed before
+        /// the path without escaping, so it must form an absolute URI or the Uri constructor throws.
         /// </summary>
         public async Task<List<Cabinet.Portable.Models.IndiciesModel>> GetIndiciesAsync(string CabinetServerURL,
                                                                                         string Token, 
@@ -26,12 +27,7 @@
 
 
             var client = new HttpClient();
-            var uri = new System.Uri(string.Format("{0}/api/index?Token={1}&CabinetID={2}",
-                                                   CabinetServerURL,
-                                                   System.Uri.EscapeDataString(Token),
-                                                   CabinetID
-                                                        )
-            );
+            var uri = BuildRequestUri(CabinetServerURL, "api/index", Token, CabinetID);
             var response = await client.GetAsync(uri);
             var responseString = await response.Content.ReadAsStringAsync();
 
@@ -54,12 +50,7 @@
             var client = new HttpClient();
             // Same flow as GetIndiciesAsync but against the pick-list path, deserializing into an
             // array instead of a list.
-            var uri = new System.Uri(string.Format("{0}/api/index/GetIndexPickFromList?Token={1}&CabinetID={2}",
-                                                   CabinetServerURL,
-                                                   System.Uri.EscapeDataString(Token),
-                                                   CabinetID
-                                                        )
-            );
+            var uri = BuildRequestUri(CabinetServerURL, "api/index/GetIndexPickFromList", Token, CabinetID);
             var response = await client.GetAsync(uri);
             var responseString = await response.Content.ReadAsStringAsync();
 
@@ -69,5 +60,31 @@
             }
             return RetVal;
         }
+
+        /// <summary>
+        /// Builds the request URI from the server base URL, the API path and the query values.
+        /// Trailing slashes on the base URL are dropped so that a base entered with or without
+        /// them yields the same path; the base is otherwise used unescaped and must still form an
+        /// absolute URI or the Uri constructor throws.
+        /// </summary>
+        private static System.Uri BuildRequestUri(string CabinetServerURL,
+                                                  string ApiPath,
+                                                  string Token,
+                                                  int CabinetID)
+        {
+            var BaseURL = CabinetServerURL;
+            if (BaseURL != null)
+            {
+                BaseURL = BaseURL.TrimEnd('/');
+            }
+
+            return new System.Uri(string.Format("{0}/{1}?Token={2}&CabinetID={3}",
+                                                BaseURL,
+                                                ApiPath,
+                                                System.Uri.EscapeDataString(Token),
+                                                CabinetID
+                                                     )
+            );
+        }
     }
 }
